An equipment slot can tell the player what one more star is worth through GetStarAddAtt, but it has no matching answer for one more strengthening level or one more quality step. Screens that want those figures have to subtract raw table values, which ignores the slot's star bonus and understates the gain. We want a slot to give the formatted gain for each of the three upgrades, all counted by one rule, and to give an empty string when the upgrade is not available. The existing star gain and star total must keep returning what they return today.

A slot's attribute is built from three things. The strength row for its position and level supplies m_AttValue, the quality row supplies m_AttAdd, and the star supplies a percentage and a fixed amount. The total is the sum of the first two, multiplied by one plus the percentage, plus the fixed amount. GetStarAddAtt computes that total for the current star and the next one, and hands the difference to UtilTools.GetProValue together with the attribute type.

The need is for the other two upgrades. A slot also grows by level and by quality, yet the only gain it can report is the star one. GetStrengData and GetQulityData return table rows, and the hero screen's data code does fetch those rows from a slot. Anyone who wants a gain from them has to do the arithmetic alone, and the obvious arithmetic, subtracting one row from the next, is wrong as soon as the star percentage is above zero.

Some numbers make this concrete. Take a strength value of 80, a quality bonus of 20, a star percentage of 0.1 and a star fixed amount of 5. The base is 100 and the total is 115. If the next level's row holds 90, the base becomes 110 and the total 126, so the real gain is 11. Subtracting the two strength values gives 10. The fixed amount cancels out, but the percentage does not.

Quality behaves the same way and the gap is wider. With the same slot, suppose the next quality's bonus is 50 instead of 20. The base goes from 100 to 130, and the total from 115 to 148, which is a gain of 33. The raw rows differ by only 30. A player choosing between upgrades would be comparing a star figure that respects the percentage with two figures that do not.

The formula already stands twice in this class, once in GetStarAddAtt and once in GetStarAtts. Writing the two new answers in the same manner would make four copies of it, and a later change to the rule would have to reach all of them. So I want one private method, CountAttValue, that takes a level, a quality and a star and yields the attribute type and the total. Every figure the slot reports then rests on it.

The two existing methods disagree about missing rows, and that has to survive. GetStarAddAtt returns an empty string when either the strength or the quality row is null. GetStarAtts carries on with a base of 0 and formats whatever the star's fixed amount gives. I therefore let CountAttValue always produce a total, using base 0 when a row is absent, and return a bool saying whether both rows were there. GetStarAtts ignores the bool, and the gain methods obey it.

Checking that against values: with no quality row and a fixed amount of 8, GetStarAtts passes 8 to GetProValue today and still does afterwards, with the attribute type still taken from the strength row if that one exists. GetStarAddAtt returns the empty string in both versions. With both rows present, a next percentage of 0.2 and a next fixed amount of 10, the slot above goes from 115 to 130, and GetStarAddAtt formats 15 before and after.

On top of that sits a second private method, GetAddAtt, which compares the slot as it is now with the slot at a given level, quality and star. The three public answers then differ only in which argument is one higher. I prefer this to a single public method with three numbers, because a caller should not have to know that a star stops at maxStar or that a level has a ceiling. Those limits belong next to the upgrade they govern.

For strengthening, the ceiling is what GetStrengthMax returns, which depends on the slot's current quality. When the level is already at or above it, the new method returns an empty string, just as GetStarAddAtt does at maxStar. This means a slot can show no strengthening gain now and show one again after its quality rises. That is right, since the next level really cannot be bought until then.

For quality I have no ceiling to compare against, because nothing in the slot states a highest quality. What the present code does do is treat a null quality row as a normal outcome, so I rely on that: asking for one quality above the top should find no row, and the gain comes back empty. It still has to be checked that the manager returns null there and does not fall back to the last row, in which case the gain would be a formatted zero.

One more case is worth guarding. The attribute type comes from the strength row, so in principle two levels of one position could name different attributes. Subtracting one from the other would then produce a meaningless figure under the wrong format. GetAddAtt returns an empty string if the types differ. For the star gain this can never trigger, since both sides use the same level and therefore the same strength row, so its results are untouched.

There is a small difference in the order of work. Today GetStarAddAtt stops before reading any star value when a row is missing, whereas CountAttValue reads the percentage and fixed amount for the current star before reporting failure. GetStarAtts already makes those reads for the current star in that same situation, so I see no new risk. The arithmetic itself keeps the same shape, an int base times a float factor plus an int amount, which avoids any drift in rounding.

In GetStarAtts the check that star is not negative stays in place, and so does the "0" it falls through to. The method keeps formatting its own total, because it reports an absolute value and not a gain. I also want the class summary to mention the three gain methods and the shared count, so the next person who touches the rule finds the single place to change.

A test should pin the star answers first: the gain of 15 and the empty string at maxStar, plus the total of 8 with a missing quality row. Then it should cover the new answers with the figures above, 11 for a level and 33 for a quality, along with a slot at its strengthening ceiling and one whose next quality has no row, both expecting an empty string. What remains to confirm with the game rules is that raising quality leaves the strengthening level alone, which the quality gain assumes.

@@ -278,7 +278,8 @@
 
 /// <summary>
 /// One equipment slot; star, level, quality and exp are decoded on every read, and the helpers look
-/// up CardEquipDataManager tables by this slot's position.
+/// up CardEquipDataManager tables by this slot's position. GetStrengthAddAtt, GetQulityAddAtt and
+/// GetStarAddAtt give the gain from one more level, quality or star, all counted by CountAttValue.
 /// </summary>
 public class MHeroEquipItem
 {
@@ -314,6 +315,18 @@
         // Maximum strengthening level for the current quality.
         return CardEquipDataManager.Instance().GetStrengthMax(this.qulity);
     }
+    /// <summary>
+    /// Returns the formatted gain from one more strengthening level at the current quality and star,
+    /// or empty when the level has reached the maximum for the current quality.
+    /// </summary>
+    public string GetStrengthAddAtt()
+    {
+        if (this.level >= GetStrengthMax())
+            return string.Empty;
+
+        return GetAddAtt(this.level + 1, this.qulity, this.star);
+    }
+
     public CardEquipStrAttData GetStrengData()
     {
         // Strength attributes for this position at the current level; the overload below takes any
@@ -329,6 +342,15 @@
     public CardEquipQulityData GetQulityData()
     {
         return CardEquipDataManager.Instance().GetQulityData(this.position, this.qulity);
+    }
+
+    /// <summary>
+    /// Returns the formatted gain from one more quality step at the current level and star, or empty
+    /// when there is no row for the next quality.
+    /// </summary>
+    public string GetQulityAddAtt()
+    {
+        return GetAddAtt(this.level, this.qulity + 1, this.star);
     }
 
     /// <summary>
@@ -343,33 +365,7 @@
         if (this.star >= CardEquipDataManager.maxStar)
             return string.Empty;
 
-        CardEquipStrAttData strData = CardEquipDataManager.Instance().GetStrengthAtt(this.position, this.level);
-        // Attribute type used for formatting, 0 when there is no strength row.
-        int pro = strData != null ? strData.m_Att : 0;
-
-        CardEquipQulityData qulityData = CardEquipDataManager.Instance().GetQulityData(this.position, this.qulity);
-        int value = 0;
-        if (strData != null && qulityData != null)
-        {
-            value = strData.m_AttValue + qulityData.m_AttAdd;
-        }
-        else
-        {
-            // Without both rows there is no base value to compare.
-            return string.Empty;
-        }
-
-        float cur = CardEquipDataManager.Instance().GetStarAttValuePre(this.position, this.star);
-        float next = CardEquipDataManager.Instance().GetStarAttValuePre(this.position, this.star + 1);
-
-        int fixCur = CardEquipDataManager.Instance().GetStarAttFixValue(this.position, this.star);
-        int fixNext = CardEquipDataManager.Instance().GetStarAttFixValue(this.position, this.star + 1);
-
-
-        float curTotalValue = (float)(value * (1.0f + cur)) + fixCur;
-        float nextTotalValue = (float)(value * (1.0f + next)) + fixNext;
-
-        return UtilTools.GetProValue(pro, nextTotalValue - curTotalValue);
+        return GetAddAtt(this.level, this.qulity, this.star + 1);
     }
 
     /// <summary>
@@ -389,24 +385,51 @@
         // A negative star skips every lookup and returns "0".
         if (star >= 0)
         {
-            //先计算品阶加成
-            CardEquipStrAttData strData = CardEquipDataManager.Instance().GetStrengthAtt(this.position, this.level);
-            int pro = strData != null ? strData.m_Att : 0;
-
-            CardEquipQulityData qulityData = CardEquipDataManager.Instance().GetQulityData(this.position, this.qulity);
-            int value = 0;
-            if (strData != null && qulityData != null)
-            {
-                value = strData.m_AttValue + qulityData.m_AttAdd;
-            }
-            float preValue = CardEquipDataManager.Instance().GetStarAttValuePre(this.position, star);
-            int fixValue = CardEquipDataManager.Instance().GetStarAttFixValue(this.position, star);
-            totalValue = (float)(value * (1.0f + preValue)) + fixValue;
+            // The result is ignored on purpose: with a missing row the star fixed value is shown.
+            int pro;
+            CountAttValue(this.level, this.qulity, star, out pro, out totalValue);
             return UtilTools.GetProValue(pro, totalValue);
         }
 
 
         return "0";
+    }
+
+    /// <summary>
+    /// Formatted gain of the total at the given level, quality and star over the current total, or
+    /// empty when either side lacks a table row or the two sides raise different attributes.
+    /// </summary>
+    string GetAddAtt(int _level, int _qulity, int _star)
+    {
+        int curPro;
+        int nextPro;
+        float curTotal;
+        float nextTotal;
+        if (!CountAttValue(this.level, this.qulity, this.star, out curPro, out curTotal))
+            return string.Empty;
+        if (!CountAttValue(_level, _qulity, _star, out nextPro, out nextTotal) || nextPro != curPro)
+            return string.Empty;
+
+        return UtilTools.GetProValue(curPro, nextTotal - curTotal);
+    }
+
+    /// <summary>
+    /// Counts (strength value + quality bonus) * (1 + star percent) + star fixed value. Returns false
+    /// when the strength or quality row is missing; the base is then 0. pro is the attribute type
+    /// used for formatting, 0 when there is no strength row.
+    /// </summary>
+    bool CountAttValue(int _level, int _qulity, int _star, out int pro, out float total)
+    {
+        CardEquipStrAttData strData = CardEquipDataManager.Instance().GetStrengthAtt(this.position, _level);
+        CardEquipQulityData qulityData = CardEquipDataManager.Instance().GetQulityData(this.position, _qulity);
+        bool hasRows = strData != null && qulityData != null;
+
+        pro = strData != null ? strData.m_Att : 0;
+        int value = hasRows ? strData.m_AttValue + qulityData.m_AttAdd : 0;
+        float preValue = CardEquipDataManager.Instance().GetStarAttValuePre(this.position, _star);
+        int fixValue = CardEquipDataManager.Instance().GetStarAttFixValue(this.position, _star);
+        total = (float)(value * (1.0f + preValue)) + fixValue;
+        return hasRows;
     }
 
     public string GetStarAttsName(bool isNextStar = false)
